The test that decides whether the render thread's figures can be trusted is one long negated condition. It mixes finiteness, sign and fit-within-the-window checks, and writes the same rounding tolerance twice. That makes it hard to see what a usable reading must satisfy, and easy to break when a figure is added. Make the rules readable and state the tolerance once, with every reading accepted or rejected exactly as today.

The guard that leads to the "渲染线程读数不是可核验的有限值" reason joins every rule with `||` in negated form. It asks several different things at once: whether the numbers are finite, whether they are negative, and whether ready plus running fits inside `KnownMs`, which in turn fits inside the window. The finite test and the sign test for one field sit apart, so checking that `ReadyMs` is fully covered means scanning the whole expression. P95 repeats the same finite-and-not-negative pair in a nested group, and 0.000001 is written out in both fit comparisons with only a comment linking them.

I want the acceptance rules as a positive question in a small private method, `FiguresUsable`, taking the window length and the role. Single-value checks go first as early returns, and the two fit comparisons form the final expression. The finite-and-not-negative pair becomes a helper on top of `Finite`, and the tolerance becomes one constant. Splitting the condition into several guards where it stands would also read better, but each guard would have to repeat the same reason text, which swaps one duplication for another. One method behind one guard keeps a single reason.

The delicate part is turning the comparisons round. `a > b` becoming `a <= b` is only safe when neither side is NaN, so the finiteness checks have to run before the fit comparisons, and they do. A sum of two huge finite values can still overflow to infinity; the present test rejects that because infinity exceeds the known time, and the new one rejects it because infinity is not within it. `KnownMs` deserves care as well: today it is tested for finiteness but not directly for sign. With zero ready and running time, a value a hair below zero still passes thanks to the tolerance, so I keep it on plain `Finite` rather than tighten it by accident.

Take a 15000 ms window with 14000 ms known, 300 ready and 13000 running. At present no clause fires, since 13300 is under the known time and 14000 is under the window; under the new method both final comparisons hold, so the figures are usable. Raise ready to 2000 and running to 12500 and the sum is 14500, more than 14000.000001, so both forms reject it with the same reason. A NaN P95 with zero ready intervals is ignored in both forms, and with one interval it is rejected in both.

Tests should pin those cases, plus a negative migration count, a zero or infinite window, and a known time exceeding the window by less and by more than the tolerance. The guard keeps its place after the state-conflict check and before the ninety percent coverage check, so the order in which reasons win does not move. The public behaviour of `From` is untouched, and the dialog that shows the hint needs no change.

@@ -108,19 +108,33 @@
                 return new SchedulingBottleneckEvidence("采样中的呈现线程与准入身份不一致", observedLocal, false);
             if (role.StateConflicts != 0)
                 return new SchedulingBottleneckEvidence("渲染线程的调度状态存在歧义", observedLocal, false);
-            // The 0.000001 ms slack absorbs rounding in the sums. KnownMs may not exceed the
-            // window, and P95 is checked only when ready intervals exist.
-            if (!Finite(relation.DurationMs) || relation.DurationMs <= 0.0 || !Finite(role.KnownMs) ||
-                !Finite(role.ReadyMs) || !Finite(role.RunningMs) || role.ReadyMs < 0.0 || role.RunningMs < 0.0 ||
-                role.ProcessorMigrations < 0 || role.ReadyMs + role.RunningMs > role.KnownMs + 0.000001 ||
-                role.KnownMs > relation.DurationMs + 0.000001 ||
-                (role.ReadyIntervals > 0 && (!Finite(role.ReadyP95Ms) || role.ReadyP95Ms < 0.0)))
+            if (!FiguresUsable(relation.DurationMs, role))
                 return new SchedulingBottleneckEvidence("渲染线程读数不是可核验的有限值", observedLocal, false);
             // Example on a 15000 ms window: 13400 ms known gives 0.893 and is rejected, while
             // 13500 ms gives exactly 0.90 and passes.
             if (role.KnownMs / relation.DurationMs < 0.90)
                 return new SchedulingBottleneckEvidence("渲染线程的状态覆盖不足窗口的九成", observedLocal, false);
             return new SchedulingBottleneckEvidence(relation, role, observedLocal);
+        }
+
+        // Absorbs rounding when FiguresUsable compares summed times.
+        private const double SumSlackMs = 0.000001;
+
+        // True when every figure is a finite value in range and the times nest: ready plus
+        // running within the known time, and the known time within the window.
+        private static bool FiguresUsable(double windowMs, ThreadRelationMetrics role) {
+            if (!Finite(windowMs) || windowMs <= 0.0) return false;
+            if (!FiniteNonNegative(role.ReadyMs) || !FiniteNonNegative(role.RunningMs)) return false;
+            if (!Finite(role.KnownMs) || role.ProcessorMigrations < 0) return false;
+            // P95 is checked only when ready intervals exist.
+            if (role.ReadyIntervals > 0 && !FiniteNonNegative(role.ReadyP95Ms)) return false;
+            // Finiteness comes first, so no NaN reaches these comparisons.
+            return role.ReadyMs + role.RunningMs <= role.KnownMs + SumSlackMs
+                && role.KnownMs <= windowMs + SumSlackMs;
+        }
+
+        private static bool FiniteNonNegative(double value) {
+            return Finite(value) && value >= 0.0;
         }
 
         private static bool Finite(double value) {
